Printing can only ever produce the whole document today. The paging manager wrapper passes each move, print and last-page question straight to the held object, so a user who wants pages 2 to 3 of a long document has to print all of it. We want callers to be able to give a first and last page, counted from one, and have the normal print loop produce just those pages. Impossible ranges should be refused, a range starting past the end must not print a wrong page, and a range must not carry over when the held object is replaced by another. Without a range, output stays as it is.

The wrapper is a pure pass-through at present. MoveToPage hands the selector to mHandle, PrintPage hands over the graphics and the rectangle, and IsLastPage returns what mHandle says. Nothing here knows which page is current, so nothing here can tell whether that page is wanted. That is the whole reason a partial print is impossible: the object that decides when the job ends only knows about the end of the document.

The print document code drives this wrapper in a simple cycle. It moves to eFirst, prints, sets HasMorePages from IsLastPage, and moves to eNext while IsLastPage is false. That cycle is already the right shape for a page range. If the move to eFirst lands on the first wanted page and IsLastPage becomes true on the last wanted one, the same loop prints a range without being rewritten.

The alternative is to let the print document count pages and skip them itself. I prefer the wrapper, because the two questions that matter, where the first page is and whether this is the last one, are already asked here. Counting outside would mean every caller repeats the arithmetic and combines its own end condition with IsLastPage. A range inside the held object would also work, but that is a different type with a wider job, and the existing moves give me enough to do it from here.

So I need a page number. The held object offers me no number that I know of, so I derive it from the selectors: eFirst gives 1, and eNext adds one. Any other selector makes the number unknown, which I store as zero, because I would be guessing where it leads. While the number is unknown, the range has no influence: printing goes ahead and IsLastPage is simply the held object's answer. A later move to eFirst makes the number known again.

A move to eNext on the final page needs care. I do not know whether the held object stays where it is or does something else, though staying put is probably the sensible reading. I therefore read IsLastPage before the move and only count up when there is a next page. The number is worked out first, the held object is moved, and only then is the number stored, so a move that throws does not leave the count ahead of the actual position.

For the start of the range, a move to eFirst goes to page 1 and then steps on with eNext until the number reaches the first wanted page or the held object reports its last page. Each of those steps happens only when IsLastPage is false, so if that answer is steady the number rises every time and the loop ends. With no range the first wanted page is 1, the comparison is false at once, and no extra step is taken.

Take a document of five pages and a wanted range of 2 to 3. Under the present lines there is no way to express the range, so the cycle prints pages 1, 2, 3, 4 and 5, and IsLastPage turns true only on 5. Under the new lines the move to eFirst ends on page 2. IsLastPage is false there because 2 is below 3, the next move gives page 3, and IsLastPage is true because 3 has reached the upper bound. Two pages come out and the caller stops by itself.

Now take the same five pages and a range of 8 to 9. The stepping stops on page 5, because the held object has nothing after it. Printing page 5 would be plainly wrong, so PrintPage draws only when the current number is unknown or lies inside the range. Here 5 is below 8, nothing is drawn, and IsLastPage is true, so the job ends after one empty sheet. Throwing at that point would be harsher than needed in the middle of a print job, and the length of the document is not known when the range is given.

Ranges that can never make sense are refused when they are given. A first page below 1, or a last page below the first, raises ArgumentOutOfRangeException naming the offending parameter, and the previous range stays untouched. A single page such as 4 to 4 is valid. The default is 1 to int.MaxValue, which takes in every page, so existing callers print what they print now; the one difference inside is the additional IsLastPage read before an eNext move.

The range and the number belong to one held object, so Reset has to deal with them. When a held handle is replaced by a different one, including by null, I put the range back to every page and forget the number, in the same branch that disposes the old handle. Otherwise the next document could silently come out incomplete. Resetting to the same handle leaves both alone, in line with the promise that it stays alive. If no handle is held yet, a range given beforehand survives the first Reset, which seems the helpful behaviour.

One assumption has to be checked. Skipped pages are stepped over without AdjustPageSettingsForPage or PrintPage being called for them. If the held object lays out its pages independently of those calls, as is probably the case, this is harmless. If a move depended on the previous page having been drawn, the start of a range could be misplaced. It only matters when a range begins after page 1.

Tests should drive the usual cycle against a small document and pin down the pages drawn: all of them with no range, 2 and 3 for the range 2 to 3, and none for a range past the end, with the loop still finishing. I would also cover the refused ranges, a range whose upper bound exceeds the document, where the held object's own last page must still end the job, and a replaced handle, which must print completely again. Moving to eFirst a second time should return to the start of the range, since a preview followed by a print probably does just that.

@@ -11,11 +11,22 @@
         }
 
         /// <summary>
-        /// Moves the held paging manager to the selected page.
+        /// Moves the held paging manager to the selected page. A move to the first page goes to
+        /// the first page of the page range, or to the last page when the range starts behind it.
         /// </summary>
         public void MoveToPage(bc.PrintPagingSectionIntf_t.Selector_t aWhichPage)
         {
+            int pageNumber = GetPageNumberAfterMove(aWhichPage);
             mHandle.MoveToPage(aWhichPage);
+            mPageNumber = pageNumber;
+
+            if (aWhichPage == bc.PrintPagingSectionIntf_t.Selector_t.eFirst)
+            {
+                while (mPageNumber < mFirstPage && !mHandle.IsLastPage)
+                {
+                    MoveToPage(bc.PrintPagingSectionIntf_t.Selector_t.eNext);
+                }
+            }
         }
 
         /// <summary>
@@ -28,39 +39,65 @@
         }
 
         /// <summary>
-        /// Prints the current page of the held paging manager into aPageRectangle.
+        /// Prints the current page of the held paging manager into aPageRectangle. Draws nothing
+        /// when the current page is known to lie outside the page range.
         /// </summary>
         public void PrintPage(System.Drawing.Graphics aGraphics, System.Drawing.RectangleF aPageRectangle)
         {
-            mHandle.PrintPage(aGraphics, aPageRectangle);
+            if (mPageNumber == 0 || (mPageNumber >= mFirstPage && mPageNumber <= mLastPage))
+            {
+                mHandle.PrintPage(aGraphics, aPageRectangle);
+            }
         }
 
         /// <summary>
-        /// True when the held paging manager is on its last page.
+        /// True when the held paging manager is on its last page or has reached the last page of
+        /// the page range.
         /// </summary>
         public bool IsLastPage
         {
             get
             {
-                return mHandle.IsLastPage;
+                return mHandle.IsLastPage || mPageNumber >= mLastPage;
             }
         }
 
         /// <summary>
+        /// Limits printing to the pages from aFirstPage to aLastPage, both included and counted
+        /// from one. The start of the range is applied by the next move to the first page.
+        /// </summary>
+        public void SetPageRange(int aFirstPage, int aLastPage)
+        {
+            if (aFirstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("aFirstPage");
+            }
+            if (aLastPage < aFirstPage)
+            {
+                throw new ArgumentOutOfRangeException("aLastPage");
+            }
+
+            mFirstPage = aFirstPage;
+            mLastPage = aLastPage;
+        }
+
+        /// <summary>
         /// The held handle is disposed only when it is replaced by a different one. Resetting to
-        /// the same handle keeps it alive.
+        /// the same handle keeps it alive. The page range goes away together with the old handle.
         /// </summary>
         public void Reset(bc.PrintPagingManager_t aHandle)
         {
             if (aHandle != mHandle && mHandle != null)
             {
                 using (mHandle) { }
+                SetPageRange(1, int.MaxValue);
+                mPageNumber = 0;
             }
             mHandle = aHandle;
         }
 
         /// <summary>
-        /// Disposes the current handle and leaves the manager empty.
+        /// Disposes the current handle, drops its page range and leaves the manager empty.
         /// </summary>
         public void Reset()
         {
@@ -90,6 +127,13 @@
 
         private bc.PrintPagingManager_t mHandle;
 
+        // The current page, counted from one. Zero while it is not known.
+        private int mPageNumber;
+
+        // The page range, both ends included. By default it takes in every page.
+        private int mFirstPage = 1;
+        private int mLastPage = int.MaxValue;
+
         /// <summary>
         /// Explicit dispose: disposes the held object and leaves the holder empty.
         /// </summary>
@@ -105,5 +149,21 @@
         {
             mHandle = null;
         }
+
+        /// <summary>
+        /// The number of the page that the move leads to, or zero when it cannot be told.
+        /// </summary>
+        private int GetPageNumberAfterMove(bc.PrintPagingSectionIntf_t.Selector_t aWhichPage)
+        {
+            if (aWhichPage == bc.PrintPagingSectionIntf_t.Selector_t.eFirst)
+            {
+                return 1;
+            }
+            if (aWhichPage == bc.PrintPagingSectionIntf_t.Selector_t.eNext && mPageNumber > 0)
+            {
+                return mHandle.IsLastPage ? mPageNumber : mPageNumber + 1;
+            }
+            return 0;
+        }
     }
 }
